Three English texts on the user and sub-account management screen are wrong. The filter option for users without an assignment is misspelled as "Unassinged", the sub-account users label reads "SubAccountUsers" like an internal identifier, and the pending registration text says "Waiting for confirmation registration". They should read "Unassigned", "Users" and "Waiting for registration confirmation". Existing translations must keep working, so the lookup keys have to stay as they are.

Each of these getters makes one call to Translation.Txt with CLASS_NAME, a key, an English text and LanguageHelper.CurrentLangId. The fault lies only in the third argument. UserProjectAssigningFilterUnassigned passes "Unassinged", which is a plain misspelling. SubAccountUsers passes its own key as the English text, so anyone who gets that text sees an identifier without spaces instead of a label. WaitingForConfirmingRegistration passes "Waiting for confirmation registration", where the last two words are in the wrong order, so the phrase does not say what is being waited for.

I correct the three literals and leave the keys alone. It is tempting to rename WaitingForConfirmingRegistration as well, because its name is as awkward as its text, but pages probably read the property by name, and stored translations are probably found by the key. A new key would risk losing every translation that already exists for the entry, and a new property name would break callers. Neither is needed to get the wording right. Correcting the text wherever it is displayed would be worse, because each reader of the property would need the same correction.

For SubAccountUsers I choose "Users" rather than "Sub account users". The next property, SubAccountProjects, passes the short text "Projects", and the two labels belong to the same group of names, so they should be worded alike. The present comment on SubAccountUsers says that the English text is the same string as the key. That stops being true, so I replace it with one that describes the pairing with SubAccountProjects. I also give the other two properties a short comment. The one on the registration text separates it from WaitingForRegistration, which has a similar name but is about a company registration. The one on the filter option notes that the key and the English text are separate arguments, so the wording can be corrected without affecting the lookup.

Assuming that Translation.Txt returns the English text when it has no stored entry for the key, reading SubAccountUsers gives "SubAccountUsers" today and gives "Users" afterwards. Under the same assumption, UserProjectAssigningFilterUnassigned goes from "Unassinged" to "Unassigned". A language that has its own stored translation should see no difference, because the scope, key and language id in each call are unchanged. One thing still has to be checked: if the English texts have also been saved as stored entries, the old wording may keep appearing until those entries are corrected too.

A test should read the three properties with an English language id and no stored entries, and compare each result with the exact expected string. It should also pin the three keys, since a changed key would do no visible harm in English while dropping the translations in other languages. It is also worth searching for code that compares a displayed value with "Unassinged". Such a comparison is unlikely, but it would stop matching.

@@ -269,9 +269,14 @@
             get { return Translation.Txt(CLASS_NAME, "ErrorCannotDeleteSystemAdministrator", "You cannot delete System Administrator.", LanguageHelper.CurrentLangId); }
         }
 
+        /// <summary>
+        /// Says that the confirmation of a registration is still outstanding.
+        /// WaitingForRegistration at the end of the class is a separate key about a company
+        /// registration, so the two texts are translated independently.
+        /// </summary>
         public static string WaitingForConfirmingRegistration
         {
-            get { return Translation.Txt(CLASS_NAME, "WaitingForConfirmingRegistration", "Waiting for confirmation registration", LanguageHelper.CurrentLangId); }
+            get { return Translation.Txt(CLASS_NAME, "WaitingForConfirmingRegistration", "Waiting for registration confirmation", LanguageHelper.CurrentLangId); }
         }
 
         /// <summary>
@@ -289,9 +294,13 @@
             get { return Translation.Txt(CLASS_NAME, "UserProjectAssigningFilterAll", "All", LanguageHelper.CurrentLangId); }
         }
 
+        /// <summary>
+        /// Counterpart of UserProjectAssigningFilterAssigned. The key and the English text are
+        /// separate arguments, so the wording can be corrected without affecting the lookup.
+        /// </summary>
         public static string UserProjectAssigningFilterUnassigned
         {
-            get { return Translation.Txt(CLASS_NAME, "UserProjectAssigningFilterUnassigned", "Unassinged", LanguageHelper.CurrentLangId); }
+            get { return Translation.Txt(CLASS_NAME, "UserProjectAssigningFilterUnassigned", "Unassigned", LanguageHelper.CurrentLangId); }
         }
 
         public static string UserProjectAssigningFilterAssigned
@@ -570,11 +579,13 @@
         }
 
         /// <summary>
-        /// The English text passed here is the same string as the key.
+        /// SubAccountUsers and SubAccountProjects below are a pair of short labels. They pass the
+        /// English texts Users and Projects, and only their keys carry the SubAccount prefix, so
+        /// the prefix does not belong in the displayed text.
         /// </summary>
         public static string SubAccountUsers
         {
-            get { return Translation.Txt(CLASS_NAME, "SubAccountUsers", "SubAccountUsers", LanguageHelper.CurrentLangId); }
+            get { return Translation.Txt(CLASS_NAME, "SubAccountUsers", "Users", LanguageHelper.CurrentLangId); }
         }
 
         public static string SubAccountProjects
